Combining many meshes is slow and memory-heavy. The vertex and UV buffers start empty and grow by repeated reallocation. Every time the vertex limit forces a new chunk, they are thrown away and regrown from scratch. The work should reuse its buffers and allocate far less, with identical output.

Combine gathers positions, three UV sets and triangle indices into List buffers that start at default capacity. A mesh can hold up to 65000 vertices, so each buffer reallocates and copies its contents many times as it grows toward that size. When the next instance would push past vertexLimit, the code calls Build and then replaces all five lists with fresh empty ones. The buffers that just reached full size are dropped for the garbage collector, and the next chunk pays the whole growth cost again. Several large meshes means several full rounds of this.

Build only reads the lists through ToArray, which copies them, so nothing keeps a reference to the list storage after a chunk is built. That means clearing the lists is as safe as replacing them, and Clear keeps the allocated capacity for the next chunk. I can also size the buffers once, before the main loop, by summing mesh.vertexCount over the instances and stopping at vertexLimit. This is cheaper than reading vertices, which copies an array. I stop early once the sum reaches the limit, so the total can never overflow. The triangle list has no reliable size to derive from vertex counts, so it gets no preset capacity, but it still benefits from being cleared instead of recreated.

An instance bigger than vertexLimit on its own is still accepted, because of the vertices.Count > 0 check. In that case the list simply grows past the preset capacity as it does today. An empty combines array gives a capacity of 0 and returns an empty array as before. The meshes produced, their order, and the vertex, UV and triangle data all stay exactly the same. A test should combine instances that span more than one chunk and compare every output array with the current results.

Take three instances of 30000 vertices each. Today the first chunk holds 60000 vertices, and its lists grow through repeated doublings. They are then discarded, and the second chunk of 30000 grows new lists the same way. With the change, the sum reaches 60000 and then 90000, so it is capped at 65000. The position and UV lists are allocated once at that size, the first chunk fits without reallocation, and the second chunk reuses the same storage after Clear.

@@ -28,10 +28,22 @@
         public static Mesh[] Combine(MeshInstance[] combines)
         {
             List<Mesh>    meshes    = new List<Mesh>();
-            List<Vector3> vertices  = new List<Vector3>();
-            List<Vector2> uv        = new List<Vector2>();
-            List<Vector2> uv1       = new List<Vector2>();
-            List<Vector2> uv2       = new List<Vector2>();
+            // Size the buffers once for the largest chunk; they are cleared and reused for every chunk.
+            int capacity = 0;
+            foreach(MeshInstance combine in combines)
+            {
+                capacity += combine.mesh.vertexCount;
+                if(capacity >= vertexLimit)
+                {
+                    capacity = vertexLimit;
+                    break;
+                }
+            }
+
+            List<Vector3> vertices  = new List<Vector3>(capacity);
+            List<Vector2> uv        = new List<Vector2>(capacity);
+            List<Vector2> uv1       = new List<Vector2>(capacity);
+            List<Vector2> uv2       = new List<Vector2>(capacity);
             List<int>     triangles = new List<int>();
 
             foreach(MeshInstance combine in combines)
@@ -41,11 +53,11 @@
                 if(vertices.Count > 0 && vertices.Count + meshVertices.Length > vertexLimit)
                 {
                     meshes.Add(Build(vertices, uv, uv1, uv2, triangles));
-                    vertices  = new List<Vector3>();
-                    uv        = new List<Vector2>();
-                    uv1       = new List<Vector2>();
-                    uv2       = new List<Vector2>();
-                    triangles = new List<int>();
+                    vertices.Clear();
+                    uv.Clear();
+                    uv1.Clear();
+                    uv2.Clear();
+                    triangles.Clear();
                 }
 
                 int offset = vertices.Count;
